Saving a project with backups enabled can delete backups of a different project whose name starts the same way, such as "flat~old" beside "flat", and even the backup just made. Each project's backup limit should apply only to its own copies, so no recoverable version is lost.

Backup names a copy after the project, a tilde, a time stamp and the extension, then collects old copies with the pattern name + "*" + extension, sorts them in descending order and deletes everything past BackupCount. The asterisk accepts any text, not only a stamp. A tilde is legal in a file name, so for "flat" the pattern flat~* also finds the copies of a project called "flat~old" when both keep their backups in the same folder.

The ordinal sort makes this worse than a wrong count. Take a BackupCount of 2 and a folder holding flat~old~20240105T… and flat~old~20240106T…, and save "flat" on 7 January. The new copy is flat~20240107T…, and since "o" sorts after "2", both foreign copies come first. They fill the two places to keep, and the copy made a moment ago is deleted. With a BackupCount of 1, the older "flat~old" copy goes too. Under the new lines only flat~20240107T… is considered in either case, so nothing is deleted.

The stamp format always yields the same number of characters, so every copy of one project has a name of the same length, and a copy of a project whose name continues after the tilde is always longer. Comparing with the length of the copy just made is therefore enough to separate them. I could parse the stamp back into a date instead, but it is formatted under the current culture, so a strict parse might reject older copies after a culture change and leave them undeleted for good. A different separator would only move the clash and would orphan existing backups.

The backup names, the sort and the number kept stay as they are. Files that match the pattern but have another length, such as one a user renamed by hand, are now left alone. Two projects with identical names sharing one folder still share their limit. A test should save "flat" and "flat~old" repeatedly with a small BackupCount and check that each keeps its own newest copies.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Copies the file about to be replaced into the backup folder under a time-stamped name and
-    /// removes the oldest copies beyond the count to keep.
+    /// removes the oldest copies of that file beyond the count to keep. Copies of other projects in
+    /// the same folder neither count nor are removed.
     /// </summary>
     private static void Backup(string path, ProjectFileOptions options)
     {
@@ -277,10 +278,16 @@
         Directory.CreateDirectory(folder);
         var name = Path.GetFileNameWithoutExtension(path) + "~";
         var extension = Path.GetExtension(path);
-        File.Copy(path, Path.Combine(folder, name + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfffffff") + extension), true);
+        var copy = name + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfffffff") + extension;
+        File.Copy(path, Path.Combine(folder, copy), true);
+        // The pattern also finds the copies of a project whose own name goes on after a tilde, such
+        // as "flat~old" beside "flat". Their names are longer by that part, while the stamp always
+        // has the same length, so the copies of this file are those as long as the one just made.
         // The time stamps sort as text, so the newest copies come first in descending name order.
         foreach (var old in Directory.GetFiles(folder, name + "*" + extension)
-            .OrderDescending(StringComparer.Ordinal).Skip(options.BackupCount))
+            .Where(file => Path.GetFileName(file).Length == copy.Length)
+            .OrderDescending(StringComparer.Ordinal)
+            .Skip(options.BackupCount))
         {
             File.Delete(old);
         }
